The order of the printer options in the grid is the order in which they are saved, but the user has no way to change it. To put an entry higher in the list, everything after its intended place has to be deleted and typed in again, including the page and printer settings.

Let the user move the current row with Alt+Up and Alt+Down, also while a cell is being edited. The moved row should stay current, and its default mark and settings must go with it. A row with an invalid name must not move, and neither must the empty new row.

The grid edits working copies held in m_printerOptionsToEdit, and the comment in ApplyChanges says that the collection is rebuilt in grid order. The position of a row is therefore part of what gets saved. The user can influence that position only by adding rows at the end or deleting them. With rows A, B and C, the only way to get C ahead of B is to delete B and create it again at the bottom, which means going through its settings dialogs a second time.

Keyboard shortcuts are the natural first step. Buttons or a context menu would need captions, and the texts of this control come from resources outside this class. Dragging rows would have to coexist with the grid's own mouse selection, which is a larger piece of work. Alt+Up and Alt+Down are a familiar pair for moving a line or an item, and they need no translated text. The class summary is the place to mention them for maintainers.

The question is where to catch the key. A KeyDown handler on the grid looks obvious, but while the Name cell is being edited the focus is in the editing text box, and the grid does not raise its own KeyDown event for that key. The shortcut would then fail just after the user has typed a name. ProcessCmdKey is offered the key by whichever child control has the focus, so an override in the control covers both situations. I restrict it to the case where m_dataGridView.ContainsFocus is true, and every other key goes on to the base implementation.

The override returns true for both combinations even when nothing can move. Otherwise Alt+Up on the first row, or Alt+Down on the last one, would reach the grid, which probably treats it like a plain arrow key and selects another row. That does mean the combinations no longer do whatever the grid does with them today, which is an acceptable price for predictable behaviour.

The move itself could be done with RemoveAt followed by Insert on the BindingList. That would delete a grid row and create another one, and for a moment the binding source would select some neighbour as its current item. Moving by one position is only an exchange of two elements, so I assign both through the indexer instead. Each assignment raises an item-changed notification, the grid repaints the two rows, and the number of rows never changes.

Pending input has to be dealt with before the exchange. A row that the user has just started is still a pending addition in the binding source, and the binding source remembers it by index. If I swapped first and the user then pressed Escape, the cancellation could remove the wrong editor. So I call the parameterless Validate() inherited from the container, which commits the cell and runs the grid's row validation, and then m_bindingSource.EndEdit(), which completes the addition. The class also has a Validate overload with an out parameter, but a call without arguments resolves to the inherited one.

Running validation first also gives the right answer for an invalid row. If the name of the current row is rejected, for example because it is empty, Validate() returns false and MoveCurrentRow stops before it touches the list. The user stays on that row, just as when trying to leave it, so the move opens no way around the name rules.

The bounds are simple but worth stating. MoveCurrentRow returns when there is no current row or when the current row is the new row, because an untouched new row is not yet an entry to be ordered. It also returns when the target index is below 0 or not less than m_printerOptionsToEdit.Count. The second bound keeps the last real row from changing places with the new row beneath it.

The default mark needs some thought, because OnCurrentChanged clears the mark on other rows whenever the current editor is default. After the first assignment, the current position briefly holds the neighbour. If the neighbour is the default, the row being moved is not, so nothing is lost. If the moved row is the default, the neighbour is not, and no clearing happens at that point. Setting Position to the target afterwards makes the moved editor current again. The summary of OnCurrentChanged names only two triggers, so it has to mention the exchange as well.

Take rows A, B and C with C current, and press Alt+Up. Today the list stays A, B, C, and applying the changes rebuilds the collection in that order. With the move in place, index is 2 and target is 1, the list becomes A, C, B, Position becomes 1, and the collection is rebuilt as A, C, B. A second press gives C, A, B with Position 0, and a third press computes target -1 and changes nothing.

The report manager constructs this control with its printer options and its own read-only flag, and that call compiles and behaves as before because no public signature changes. In read-only mode the grid is disabled, so it cannot hold the focus and the shortcuts do nothing. I do not need to set IsDirty in the move, since the list notifications and the current-item change already lead to it. Whether the collection itself keeps the order of insertion still has to be checked, but the present comment in ApplyChanges relies on it too.

A test should host the control in a form with three options, focus the grid and send both combinations. It should pin down the order after ApplyChanges, the current row after the move, and the default item when either the moved row or its neighbour is the default. It should also cover Alt+Up on the first row, Alt+Down on the last real row, a move while the Name cell is in edit mode, a freshly typed row, and a row with a duplicate name, which must stay where it is.

@@ -3,8 +3,9 @@
  * copies built from a PrinterOptionsCollection. Edits stay in those copies until ApplyChanges
  * clears the collection and refills it from them. New rows get a unique name, and row validation
  * rejects empty, duplicate or semicolon-containing names. Clicking either settings column opens a
- * setup dialog on that row's editor, and marking a row default clears the flag on the others. List
- * and current-item changes set IsDirty, and read-only mode disables and greys the grid.
+ * setup dialog on that row's editor, and marking a row default clears the flag on the others.
+ * Alt+Up and Alt+Down move the current row, and ApplyChanges keeps the resulting order. List and
+ * current-item changes set IsDirty, and read-only mode disables and greys the grid.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 namespace Ralvatix.Reporting.Core.Publishing
 {
 	/// <summary>
-	/// Control for editing the collections of printer options.
+	/// Control for editing the collections of printer options. The current row can be moved
+	/// with Alt+Up and Alt+Down to change the order of the options.
 	/// </summary>
 	[ToolboxItem(false)]
 	public sealed class PrinterOptionsCollectionControl :
@@ -184,6 +186,36 @@
 
 		#endregion Public Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Moves the current row on Alt+Up and Alt+Down. Command keys are processed before the
+		/// focused control handles them, so this also works while a cell is being edited.
+		/// </summary>
+		/// <param name="msg">Window message to process.</param>
+		/// <param name="keyData">Pressed key with its modifiers.</param>
+		/// <returns>True if the key was handled.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_dataGridView.ContainsFocus)
+			{
+				// The keys count as handled even if the row cannot move, so the grid does not
+				// select another row instead.
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						MoveCurrentRow(-1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						MoveCurrentRow(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion Protected Methods
+
 		#region Private Methods
 
 		/// <summary>
@@ -247,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Runs on CurrentItemChanged, so it fires both when the selection moves and when a
-		/// property of the current editor changes. When the current editor is default, every other
+		/// Runs on CurrentItemChanged, so it fires when the selection moves, when a property of the
+		/// current editor changes and when MoveCurrentRow puts another editor at the current
+		/// position. When the current editor is default, every other
 		/// default row is cleared and repainted so its checkbox updates. IsDirty is set on every
 		/// call.
 		/// </summary>
@@ -273,6 +306,40 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Exchanges the current row with its neighbour and keeps the moved row current. Does
+		/// nothing for the new row, at either end of the list, or if the row is not valid.
+		/// </summary>
+		/// <param name="offset">-1 to move the row up, 1 to move it down.</param>
+		private void MoveCurrentRow(int offset)
+		{
+			DataGridViewRow row = m_dataGridView.CurrentRow;
+			if (row == null || row.IsNewRow)
+			{
+				return;
+			}
+			int index = row.Index;
+			int target = index + offset;
+			if (target < 0 || target >= m_printerOptionsToEdit.Count)
+			{
+				return;
+			}
+
+			// Commits the edited cell and runs OnRowValidating, which reports an invalid name.
+			if (!Validate())
+			{
+				return;
+			}
+			// A row that was just added is tracked by its index until the edit ends, so it must be
+			// committed before it changes places.
+			m_bindingSource.EndEdit();
+
+			PrinterOptionsEditor moved = m_printerOptionsToEdit[index];
+			m_printerOptionsToEdit[index] = m_printerOptionsToEdit[target];
+			m_printerOptionsToEdit[target] = moved;
+			m_bindingSource.Position = target;
+		}
+
 		#region IPropertySheet Implemetation
 
 		/// <summary>
@@ -301,8 +368,9 @@
 		/// </summary>
 		public void ApplyChanges()
 		{
-			// The collection is rebuilt in grid order; if several editors are marked default, the
-			// name of the last one is left in DefaultItem.
+			// The collection is rebuilt in grid order, which includes the moves made by
+			// MoveCurrentRow; if several editors are marked default, the name of the last one is
+			// left in DefaultItem.
 			m_printerOptions.Clear();
 			foreach (PrinterOptionsEditor editor in m_printerOptionsToEdit)
 			{
